The 1.x import has no way to preview what it will do. Every run creates the data folder. It writes config.json and the kept copy of the 1.x settings, and it copies the history database and the IP-state files, all in one go. An installer or an operator cannot show the planned steps for a legacy folder before committing to them.

Importing should offer an opt-in preview mode. It reports the same steps a real run would report, plus a clear statement that nothing was written, and it leaves the file system untouched. Existing callers must keep their current behaviour.

Today `Import` checks that the legacy folder exists and then creates `paths.DataFolder` straight away. After that, every branch that decides something also acts on it at once. The settings branch with `newChecks` writes `merged` to `paths.ConfigPath`, then calls `protectConnectionString` through `JsonSecretRewriter.Rewrite` and writes config.1x.json. The plain branch calls `File.Copy` on the legacy settings. The history branch copies `storage` over to `HistoryDbPath`. The IP loop creates `CheckStateFolder` and copies each missing `ipstate-*.json`. Deciding and doing are interleaved, so the only way to learn the outcome is to run the import for real.

Most of the logic needed for a preview is already here. Each branch chooses its step from `File.Exists` checks against the destination, and those checks give the same answers whether or not a write follows. So I add a trailing `bool dryRun = false` parameter and guard every side effect with `!dryRun`. The decision code and the step texts stay untouched.

I considered building a separate planning pass that returns the steps and then having the real import consume them. That would duplicate every branch, or restructure the whole method, for what is really a handful of guarded writes. Putting the parameter last, with a default, keeps the installer's positional call compiling and behaving exactly as it does now.

The guarded spots are these. Creating the data folder is replaced in a dry run by a leading `ImportStep.Ok` saying that nothing was written and the steps describe what the import would do. Writing config.json, and the whole rewrite-and-write of config.1x.json, are skipped. Skipping the rewrite also means `protectConnectionString` is never invoked in a preview, which matters because protection may touch a key store. The plain `File.Copy` of the settings, the history copy, and both the `CheckStateFolder` creation and the per-file copy in the IP loop are skipped too. `ReadStoragePath` and `NewChecksMigration.Build` still run, because they only read. That way the translation notes still appear, and the history location is still resolved through StoragePath. The comment on the IP counter has to change, since in a dry run it counts files that would be copied rather than files that were.

Consider a legacy folder holding appsettings.json, data/healthmonitor.db and two ipstate files, with `newChecks` given and no data folder yet. Under the present lines the call creates the folder, writes config.json and config.1x.json, and copies the database and both IP files. The steps end with "Network IP history: 2 file(s) -> …". Under the new lines with `dryRun: true`, the first step reads "Dry run: nothing was written. The steps below describe what the import would do." The rest are the same texts in the same order, including the "2 file(s)" line, but the data folder still does not exist afterwards. With `dryRun` left false, the output and the writes are identical to today.

There are some edge cases. In a preview against a missing data folder, every `File.Exists` check on a destination is false, so the steps report full copies, which is what a real run would do. When config.json already exists, the warning step appears as it does now. The early error returns, for a missing install folder or for no settings at all, are unaffected. The missing-folder error comes before the dry-run note, so that case looks the same in both modes. A preview cannot surface I/O failures that only the writes would hit, such as a read-only destination. That limitation belongs in the parameter's doc comment wording rather than in more code.

Nothing else in the file needs to change. The step texts stay as they are and are described as what would happen, so callers that render steps need no new handling.

A test should build a temporary legacy folder with settings, a database and ipstate files, then run the import with `dryRun: true`. It should assert that the data folder does not exist afterwards and that the protect callback was never called. It should also assert that the steps after the first equal, in order, the steps from a real run on a fresh copy. A second case should pre-create one ipstate file in the check-state folder and confirm that the preview reports one fewer file.

@@ -26,9 +26,14 @@
     /// <param name="protectConnectionString">
     /// Protects a connection string before the kept copy of the 1.x settings is written.
     /// </param>
+    /// <param name="dryRun">
+    /// Report what the import would do without creating the data folder or writing any file.
+    /// The steps read as for a real run, behind a first step saying nothing was written; failures
+    /// that only a write would hit are not detected.
+    /// </param>
     public static System.Collections.Generic.IReadOnlyList<ImportStep> Import(
         string legacyInstallFolder, AgentPaths paths, string? newChecks = null,
-        System.Func<string, string>? protectConnectionString = null)
+        System.Func<string, string>? protectConnectionString = null, bool dryRun = false)
     {
         var steps = new System.Collections.Generic.List<ImportStep>();
         // A missing install folder is the only case that returns before the data folder is
@@ -40,8 +45,16 @@
         }
 
         // Created before any write below, since config.json, history.db and the copies all land in
-        // or under it.
-        System.IO.Directory.CreateDirectory(paths.DataFolder);
+        // or under it. A dry run creates and writes nothing; the checks below still run so the
+        // steps show what a real import would do.
+        if (dryRun)
+        {
+            steps.Add(ImportStep.Ok("Dry run: nothing was written. The steps below describe what the import would do."));
+        }
+        else
+        {
+            System.IO.Directory.CreateDirectory(paths.DataFolder);
+        }
 
         // Settings, and the StoragePath inside them for locating the history below.
         var legacyConfig = System.IO.Path.Combine(legacyInstallFolder, LegacyConfigName);
@@ -62,26 +75,35 @@
                 // The notes from the translation are added to the steps ahead of the settings
                 // step.
                 var (merged, notes) = NewChecksMigration.Build(legacyText, newChecks);
-                System.IO.File.WriteAllText(paths.ConfigPath, merged);
+                if (!dryRun)
+                {
+                    System.IO.File.WriteAllText(paths.ConfigPath, merged);
+                }
                 steps.AddRange(notes);
                 steps.Add(ImportStep.Ok($"Settings: built from this version's checks -> {paths.ConfigPath}"));
 
                 // 1.x's settings aren't kept as plaintext: each carries the SQL password in the
                 // clear. Keep a copy, but with every ConnectionString replaced by its protected
                 // form - so connection settings are still there to copy from, and no recoverable
-                // secret is.
-                var rewritten = protectConnectionString == null ? null : JsonSecretRewriter.Rewrite(
-                    legacyText,
-                    (_, name, value) => name == "ConnectionString" ? protectConnectionString(value) : null,
-                    out _);
-                System.IO.File.WriteAllText(
-                    System.IO.Path.Combine(paths.DataFolder, "config.1x.json"), rewritten ?? legacyText);
+                // secret is. A dry run does not call the protector at all.
+                if (!dryRun)
+                {
+                    var rewritten = protectConnectionString == null ? null : JsonSecretRewriter.Rewrite(
+                        legacyText,
+                        (_, name, value) => name == "ConnectionString" ? protectConnectionString(value) : null,
+                        out _);
+                    System.IO.File.WriteAllText(
+                        System.IO.Path.Combine(paths.DataFolder, "config.1x.json"), rewritten ?? legacyText);
+                }
                 steps.Add(ImportStep.Ok("The 1.x settings are kept as config.1x.json (SQL password encrypted)"));
             }
             else
             {
                 // File.Copy does not overwrite. The destination was found absent above.
-                System.IO.File.Copy(legacyConfig, paths.ConfigPath);
+                if (!dryRun)
+                {
+                    System.IO.File.Copy(legacyConfig, paths.ConfigPath);
+                }
                 steps.Add(ImportStep.Ok($"Settings: {legacyConfig} -> {paths.ConfigPath}"));
             }
         }
@@ -105,7 +127,10 @@
         }
         else if (System.IO.File.Exists(storage))
         {
-            System.IO.File.Copy(storage, paths.HistoryDbPath);
+            if (!dryRun)
+            {
+                System.IO.File.Copy(storage, paths.HistoryDbPath);
+            }
             steps.Add(ImportStep.Ok($"Check history: {storage} -> {paths.HistoryDbPath}"));
         }
         else
@@ -119,15 +144,22 @@
         var ipFiles = 0;
         if (System.IO.Directory.Exists(legacyCheckState))
         {
-            System.IO.Directory.CreateDirectory(paths.CheckStateFolder);
+            if (!dryRun)
+            {
+                System.IO.Directory.CreateDirectory(paths.CheckStateFolder);
+            }
             foreach (var file in System.IO.Directory.EnumerateFiles(legacyCheckState, "ipstate-*.json"))
             {
                 var destination = System.IO.Path.Combine(paths.CheckStateFolder, System.IO.Path.GetFileName(file));
-                // Files are skipped one by one when already present, and only copies are counted.
+                // Files are skipped one by one when already present, and only copies are counted
+                // (in a dry run, the copies that would be made).
                 // With all files present, the step reads "none to bring across".
                 if (!System.IO.File.Exists(destination))
                 {
-                    System.IO.File.Copy(file, destination);
+                    if (!dryRun)
+                    {
+                        System.IO.File.Copy(file, destination);
+                    }
                     ipFiles++;
                 }
             }
